Calling `Create` more than once on the same factory leaves each returned table with its own toolbox handler. A `CloseUnpinnedFloatingToolboxUiOperation` dispatched through a later table therefore never reaches the object that handled a `UIFloatingToolboxOperation` dispatched through an earlier one, and an unpinned toolbox can be left open. Within one factory, opening and closing toolboxes should always reach the same handler, whichever table is used. Handlers that depend on the arguments of `Create` must stay separate per table, a single call must behave as it does today, and no toolbox handler should exist before the first table is requested.

`Create` builds a `UIFloatingToolboxOperationHandler` in a local variable and registers it under two operation types, `UIFloatingToolboxOperation` and `CloseUnpinnedFloatingToolboxUiOperation`. The double registration shows that identity matters here: whatever deals with closing unpinned toolboxes has to be the object that dealt with the toolbox operation. Most likely that is because the handler remembers which toolboxes it has opened, though its own code still has to be checked for that.

The guarantee only holds inside one table, because the handler is constructed afresh on every call. Yet its three arguments, `_windowsNativeService`, `_idTransformer` and `_hotkeyListener`, are all fields of the factory. Nothing about it depends on `uiHandler`, `commands` or `userInterface`. Two tables from one factory therefore hold two toolbox handlers that have the same collaborators but are unaware of each other. Since both are given the same hotkey listener, a second one probably also means a second party reacting to the same keys.

Take two calls on one factory, giving tables A and B. Today A maps both toolbox types to handler T1 and B maps both to T2. If a toolbox operation goes through A and the close operation goes through B, the close lands on T2, which never saw the toolbox, while T1 is not asked. With the handler owned by the factory, A and B both map both types to T1, so the close arrives where the toolbox operation went. With only one call the result is the same as now: one handler, registered under two types.

The lifetime I want is the factory's, because that is where the handler's dependencies live. The constructor also takes a `documentWindow`, so all tables from one factory already belong to the same document window, and sharing does not join toolboxes of unrelated windows that have factories of their own. A static instance would do exactly that, and it would also tie the handler to whichever services happened to arrive first, so I rule it out. I also do not want to extend the sharing to neighbours such as `ApplicationStateUiOperationHandler`: it receives `userInterface.Overlay` and `commands`, which differ per call, and it has to remain per table.

Building the handler in the factory's constructor would allow a readonly field and less code. I prefer to build it on the first request, because construction may have effects of its own, hotkey registration being the obvious candidate, and today none of that happens until a table is asked for. A small private method keeps that timing. It assigns the field only once the constructor has returned, so if construction throws, the exception leaves `Create` as it does now and the next call tries again. `Lazy<T>` with a factory delegate would by default remember the exception and rethrow it, which is a change I do not want.

I put the check and the assignment under a lock. These calls probably all come from the user interface thread, but two overlapping calls could otherwise each find the field empty and build a handler, which is precisely the split I am removing. The lock is private to the factory and is taken once per table, so its cost is negligible.

One consequence needs checking before this is relied on: the handler now lives as long as the factory and can be referenced by several tables. If the owner of a table tears down its handlers when it is finished, the shared one would be affected for the remaining tables too. The signature of `Create` is unchanged, and each call still returns a new mapper to which the factory keeps no reference, so that comment stays true. The comments about the toolbox handler do need to state its wider scope.

A test should call `Create` twice on one factory and resolve both toolbox operation types from each table, expecting one and the same object from all four lookups. It should also check that `ApplicationStateUiOperation` resolves to different objects in the two tables, so that nobody later widens the sharing by accident. A third case, with two separate factories, should yield two distinct toolbox handlers.

@@ -4,6 +4,9 @@
  * command container and the overlay interface are passed to Create, so each call returns a table
  * bound to one window. A FallbackUIOperationHandler is given to the mapper at construction. Some
  * handler instances are registered under two operation types, so both types reach the same object.
+ * The toolbox handler depends on constructor services alone. It belongs to the factory, and every
+ * table the factory returns refers to that one instance, so a toolbox opened through one table can
+ * be closed through another.
  */
 using System;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior.UiOperations;
@@ -38,6 +41,11 @@
 
 		private readonly IWindowsNativeService _windowsNativeService;
 
+		private readonly object _floatingToolboxHandlerLock = new object();
+
+		// Shared by all tables of this factory. Stays null until the first table is requested.
+		private UIFloatingToolboxOperationHandler _floatingToolboxOperationHandler;
+
 		public UIOperationHandlerConfigurationFactory(Dratanor.PowerPoint.Augmentation.IDocumentWindow documentWindow, Dratanor.Oak.Core.IKeyHandler keyHandler, Dratanor.Oak.Core.Positioning.IUiOperationIdTransformer idTransformer, IHotkeyListener hotkeyListener, IEnvironment environment, IApplicationStateManager stateManager, IWindowsNativeService windowsNativeService)
 		{
 			this._documentWindow = documentWindow ?? throw new ArgumentNullException("documentWindow");
@@ -49,6 +57,8 @@
 			this._windowsNativeService = windowsNativeService ?? throw new ArgumentNullException("windowsNativeService");
 		}
 
+		// May be called more than once. Handlers that depend on the arguments are created for each
+		// table, while the toolbox handler is the same object in every table of this factory.
 		public TypeMapper<IUIOperationHandler> Create(UIHandler uiHandler, Dratanor.Oak.Core.Behavior.IStatefulCommandHandlerContainer commands, IOverlayUserInterface userInterface)
 		{
 			// The mapper is created with its fallback handler before any operation type is added.
@@ -76,12 +86,28 @@
 			// and the window's commands.
 			typeMapper.Add<ApplicationStateUiOperation>(new ApplicationStateUiOperationHandler(userInterface.Overlay, this._environment, this._stateManager, commands));
 			// The toolbox handler uses only constructor services, not the overlay. One instance
-			// serves both the toolbox operation and closing unpinned toolboxes.
-			UIFloatingToolboxOperationHandler uIFloatingToolboxOperationHandler = new UIFloatingToolboxOperationHandler(this._windowsNativeService, this._idTransformer, this._hotkeyListener);
+			// serves both the toolbox operation and closing unpinned toolboxes, in this table and
+			// in every other table of this factory.
+			UIFloatingToolboxOperationHandler uIFloatingToolboxOperationHandler = this.GetFloatingToolboxOperationHandler();
 			typeMapper.Add<UIFloatingToolboxOperation>(uIFloatingToolboxOperationHandler);
 			typeMapper.Add<CloseUnpinnedFloatingToolboxUiOperation>(uIFloatingToolboxOperationHandler);
 			// Each call returns a new mapper, and the factory keeps no reference to it.
 			return typeMapper;
 		}
+
+		private UIFloatingToolboxOperationHandler GetFloatingToolboxOperationHandler()
+		{
+			// Overlapping calls must not build two handlers, or a close request could again miss
+			// the handler that opened the toolbox.
+			lock (this._floatingToolboxHandlerLock)
+			{
+				if (this._floatingToolboxOperationHandler == null)
+				{
+					// The field is set only when construction succeeds, so a later call can retry.
+					this._floatingToolboxOperationHandler = new UIFloatingToolboxOperationHandler(this._windowsNativeService, this._idTransformer, this._hotkeyListener);
+				}
+				return this._floatingToolboxOperationHandler;
+			}
+		}
 	}
 }
